BombCherry resolves handles for two native methods that managed code still cannot call: the private Explode that takes a float, and ZombieExplode, which takes a Vector2 and a float. The existing call code only handles methods with no arguments or a single object argument, so code that wants a blast with its own numbers has no way to ask for one. Make both callable from managed code under their native names, with plain float and Vector2 arguments. Every method that can be called today must keep its signature, its results and its exceptions.

The class exists so that managed code can reach the native BombCherry, and for methods it does that job only partly. It holds handles for the private Explode with a Single parameter and for ZombieExplode with a Vector2 and a Single, but no wrapper passes either handle to InvokeNative. They are resolved and then sit idle. These two are also the only ones in the set that accept numbers from the caller, which makes them the interesting ones for anyone who wants a blast that differs from the stored settings.

The cause is in how arguments are packed. HandlePlants, HandleGirdItem, PlantTakeDamage and CherryPumpkin each allocate one nint on the stack, put an object pointer in it with Il2CppObjectBaseToPtr and hand the array to InvokeNative. That is right for a reference parameter, where the native invoke expects the object pointer itself in the slot. A value parameter follows a different rule: the slot must hold the address of the value. Nothing in the present call code does that.

The difference matters because a mistake would not show up as a compile error. Take Explode(1.5f). The bits of 1.5f are 0x3FC00000. If I copied the existing pattern and put the value in the slot, the native side would take 0x3FC00000 as an address and read from there, which most likely ends in an access violation. With the address in the slot, it reads four bytes from a live copy and gets 1.5.

I could write the two wrappers by hand and leave everything else alone. That would give six methods packing their own arrays under two different conventions, with nothing to tell the next person which one applies. I would rather state each convention once, in a helper named after it, and let each wrapper choose by the shape of its parameters. There are four shapes: no arguments, one object, one value and two values.

I also considered one general packer that takes any mix of objects and values. No method here mixes them, so it would need either boxing or a small builder type for a case that does not arise. Overloading a single helper name for objects and values is tempting too, but then the choice between passing a pointer and passing an address would rest on overload resolution and generic constraints. Separate names keep that choice readable at the call.

For values, the helper takes its argument as an unmanaged type parameter and uses the address of that parameter. A by-value parameter is a fixed variable, so no pinning is needed, and it lives in the helper's frame until InvokeNative returns. The native call is synchronous, so the address is valid for as long as it is needed. If the native method changes its own parameter, it changes only that copy and the caller's variable is untouched.

ZombieExplode(new Vector2(3f, 2f), 1.5f) shows the two-value case. There is no managed method to call for it today. With the new wrapper, two slots are allocated: the first points at eight bytes holding 3 and 2, the second at four bytes holding 1.5. The order follows the handle name, Vector2 first and Single second. The two type parameters are independent, so the different sizes cause no trouble.

The order of failures needs care. The present object wrappers call Il2CppObjectBaseToPtrNotNull(this) before they convert the argument, so if both the instance and the argument are unusable, the instance is the one reported. The object helper keeps that check as its first statement for this reason. In Explode() and PlantExplode() the same check is followed directly by InvokeNative, which makes it again before invoking anything, so dropping the first one leaves the same exception from the same check.

Null arguments keep their meaning. HandlePlants(null) puts zero in its slot today and then makes the native call, and the object helper does exactly the same. Whether the native method accepts a null plant is its own affair, and I am not adding a guard that would change what a caller gets. The new methods take value types, so the question does not come up for them.

CherryPumpkin is the only one of these methods that reads a result. It receives a boxed bool, unboxes it and reads the byte through the returned pointer. I keep that behaviour and move the pointer read into a small typed helper, so the wrapper itself no longer needs an unsafe body. A native exception is still raised inside InvokeNative before the result comes back, so a failed call never reaches the unboxing step.

The parameter names are my own choice. The handle names record types only, so range and position are probably right given the fields this class has, but they are an inference. The comments on the two methods say so, and also that the arguments go straight to the native method and that the wrappers do not write the stored fields themselves. What the native code does to its own state during the call still has to be checked in the game. Both methods are private natively and become public here, which is already how PlantExplode and HandlePlants are treated.

A second Explode does have one effect outside ordinary calls. Source that calls Explode() still binds to the parameterless method, and so does a delegate with no parameters. Code that looks the method up through reflection by name alone would now find two matches and fail as ambiguous, so it would have to give the parameter types. I accept that, because the native class has the same two overloads, and a different managed name would break the rule that wrappers carry the native name.

Several comments have to move with the code. The header says each wrapper packs its own arguments, which stops being true, and the summary over the method handles says the wrappers pass them straight to InvokeNative. The remark about a null plant arriving as a zero pointer belongs with the object helper, since it holds for every method that goes through it. The parameterless constructor uses the no-argument helper as well, so that InvokeNative is reached only from the helpers.

Any test has to run inside the game process, because every path ends in the native runtime. I would pin down that Explode(float) and ZombieExplode receive exactly the numbers passed, using distinct values such as 3, 2 and 1.5 so that a swapped slot shows. I would also check that HandlePlants(null) behaves as it does now, that CherryPumpkin returns both true and false correctly, and that an exception thrown natively from one of the new methods surfaces as a managed one.

@@ -3,8 +3,10 @@
  * fields and call its methods. The static constructor resolves the class pointer once, then
  * sixteen field handles by name and nine method handles by metadata token. Every property turns a
  * field handle into an address inside the native object and reads or writes it there. Object-typed
- * fields go through the object pool on read and a GC write barrier on write. Each method wrapper
- * packs its arguments into a stack array of pointers and calls InvokeNative, which invokes the
+ * fields go through the object pool on read and a GC write barrier on write. Every method handle is
+ * used by a wrapper or by the parameterless constructor, and each of those picks the Invoke helper
+ * that fits the native parameters: none, one object, one value or two values. The helpers lay the
+ * arguments out the way the native call expects and go through InvokeNative, which invokes the
  * native method and rethrows any native exception.
  */
 using System;
@@ -36,8 +38,9 @@
     private static readonly nint NativeFieldInfoPtr_damageToPlant;
     private static readonly nint NativeFieldInfoPtr_sputtering;
     /// <summary>
-    /// Native method handles passed as the method argument of InvokeNative by the wrapper methods
-    /// below.
+    /// Native method handles passed to the Invoke helpers by the constructor and the wrapper methods
+    /// below. Each name ends with the native access, return type and parameter types; the parameter
+    /// types decide which helper the wrapper has to use.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_Explode_Public_Void_0;
     private static readonly nint NativeMethodInfoPtr_PlantExplode_Private_Void_0;
@@ -102,9 +105,9 @@
     /// il2cpp_object_new only allocates the object, so the native parameterless constructor is
     /// invoked afterwards to initialise it.
     /// </summary>
-    public unsafe BombCherry() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BombCherry>.NativeClassPtr))
-    {
-        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+    public BombCherry() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BombCherry>.NativeClassPtr))
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
     /// <summary>
@@ -211,60 +214,125 @@
         set { SetValueField(NativeFieldInfoPtr_sputtering, value); }
     }
 
-    public unsafe void Explode()
-    {
-        // Fails with an exception before the call if this wrapper no longer points at a native
-        // object.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_Explode_Public_Void_0, null);
-    }
-
-    public unsafe void PlantExplode()
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_PlantExplode_Private_Void_0, null);
-    }
-
-    public unsafe void HandlePlants(Plant plant)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Room for the single argument. A reference argument is passed as its object pointer, so a
-        // null plant arrives as a zero pointer.
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
-        InvokeNative(NativeMethodInfoPtr_HandlePlants_Private_Void_Plant_0, args);
-    }
-
-    public unsafe void HandleGirdItem(GridItem gridItem)
-    {
+    /// <summary>
+    /// Calls the public native Explode, which has no parameters.
+    /// </summary>
+    public void Explode()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_Explode_Public_Void_0);
+    }
+
+    /// <summary>
+    /// Calls the private native overload of Explode that takes a float. The handle records only the
+    /// type of the parameter, so its name here is inferred from the range field. The value goes
+    /// straight to the native method; this wrapper does not write the range field.
+    /// </summary>
+    public void Explode(float range)
+    {
+        InvokeWithValue(NativeMethodInfoPtr_Explode_Private_Void_Single_0, range);
+    }
+
+    public void PlantExplode()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_PlantExplode_Private_Void_0);
+    }
+
+    public void HandlePlants(Plant plant)
+    {
+        InvokeWithObject(NativeMethodInfoPtr_HandlePlants_Private_Void_Plant_0, plant);
+    }
+
+    public void HandleGirdItem(GridItem gridItem)
+    {
+        InvokeWithObject(NativeMethodInfoPtr_HandleGirdItem_Private_Void_GridItem_0, gridItem);
+    }
+
+    /// <summary>
+    /// Calls the private native ZombieExplode with a Vector2 and a float, in that order. The handle
+    /// records only the parameter types, so the names here are inferred from the bombPosition and
+    /// range fields. Both values go straight to the native method; this wrapper writes neither
+    /// field.
+    /// </summary>
+    public void ZombieExplode(Vector2 position, float range)
+    {
+        InvokeWithValues(NativeMethodInfoPtr_ZombieExplode_Private_Void_Vector2_Single_0, position, range);
+    }
+
+    public void PlantTakeDamage(Plant plant)
+    {
+        InvokeWithObject(NativeMethodInfoPtr_PlantTakeDamage_Private_Void_Plant_0, plant);
+    }
+
+    public bool CherryPumpkin(Plant plant)
+    {
+        nint result = InvokeWithObject(NativeMethodInfoPtr_CherryPumpkin_Private_Boolean_Plant_0, plant);
+        return UnboxResult<bool>(result);
+    }
+
+    /// <summary>
+    /// Calls a native method that has no parameters. There are no slots to fill, so the argument
+    /// array is null.
+    /// </summary>
+    private unsafe nint InvokeWithoutArguments(nint method)
+    {
+        return InvokeNative(method, null);
+    }
+
+    /// <summary>
+    /// Calls a native method whose only parameter is a reference type. A reference argument is
+    /// passed as its object pointer, so a null argument arrives as a zero pointer.
+    /// </summary>
+    private unsafe nint InvokeWithObject(nint method, Il2CppObjectBase argument)
+    {
+        // Checked before the argument is converted, so when both objects are unusable the exception
+        // is about this instance.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(gridItem);
-        InvokeNative(NativeMethodInfoPtr_HandleGirdItem_Private_Void_GridItem_0, args);
-    }
-
-    public unsafe void PlantTakeDamage(Plant plant)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        return InvokeNative(method, args);
+    }
+
+    /// <summary>
+    /// Calls a native method whose only parameter is a value type. Unlike an object, a value is
+    /// passed by putting its address in the slot, never the value itself. T must match the native
+    /// parameter's layout exactly.
+    /// </summary>
+    private unsafe nint InvokeWithValue<T>(nint method, T argument) where T : unmanaged
+    {
         nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
-        InvokeNative(NativeMethodInfoPtr_PlantTakeDamage_Private_Void_Plant_0, args);
-    }
-
-    public unsafe bool CherryPumpkin(Plant plant)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
-        // The native bool comes back boxed, so it is unboxed and the byte is read through the
-        // returned pointer.
-        nint result = InvokeNative(NativeMethodInfoPtr_CherryPumpkin_Private_Boolean_Plant_0, args);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
-    }
-
-    /// <summary>
-    /// Shared call path for all the wrapper methods: it passes this object as the instance and args
-    /// as the argument array, which may be null when there are none.
+        // The parameter is a copy on this stack frame, which outlives the native call, so its
+        // address needs no pinning.
+        args[0] = (nint)(&argument);
+        return InvokeNative(method, args);
+    }
+
+    /// <summary>
+    /// Calls a native method with two value-typed parameters, given in native order. Each slot holds
+    /// the address of its own value, so the two types may differ in size.
+    /// </summary>
+    private unsafe nint InvokeWithValues<TFirst, TSecond>(nint method, TFirst first, TSecond second)
+        where TFirst : unmanaged
+        where TSecond : unmanaged
+    {
+        nint* args = stackalloc nint[2];
+        args[0] = (nint)(&first);
+        args[1] = (nint)(&second);
+        return InvokeNative(method, args);
+    }
+
+    /// <summary>
+    /// A value-typed native result comes back boxed, so it is unboxed and read through the returned
+    /// pointer. T must match the native return type.
+    /// </summary>
+    private static unsafe T UnboxResult<T>(nint boxed) where T : unmanaged
+    {
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    /// <summary>
+    /// Shared call path behind all the Invoke helpers: it passes this object as the instance and
+    /// args as the argument array, which may be null when there are none. It fails with an exception
+    /// before the call if this wrapper no longer points at a native object.
     /// </summary>
     private unsafe nint InvokeNative(nint method, nint* args)
     {
